When a print request fails, the only trace left is "Erro ao imprimir" followed by the exception message. It says nothing about which queue message failed, which delivery attempt it was, which printer or image URL was involved, or whether the download, the decode, the resize, a particular slice or the final completion broke. A successful job leaves no trace after "Mensagem Recebida". Operators need enough in the trace to follow one message from receipt to completion, and to see where and why it stopped. Processing behaviour must not change. Failures must still reach the processor's error handler, and nothing may be completed that is not completed today.

Today `ProcessarMensagemAsync` writes one trace line when a message arrives. It holds the body, `TimeToLive` and `ExpiresAt`, and nothing follows it. The handler deserializes the body, downloads the image and loads it. It then resizes the image and either prints it once or cuts it into slices and prints each one. Only after that does it call `CompleteMessageAsync`. If any step throws, the exception leaves the handler. The processor then calls `ProcessarErroAsync`, which writes `"Erro ao imprimir: " + args.Exception.Message` and nothing more.

That gives two gaps. On success, nothing records that the message was printed, how many calls the printer got or how long it took. On failure, the one line cannot tie the error to a message. The body is logged at receipt, but with `MaxConcurrentCalls = 4` up to four handlers can interleave their traces. The error line has no message id, so it cannot be matched to the right "Mensagem Recebida" line. The queue is created with `MaxDeliveryCount = 10`, so a poison message can fail ten times. Nothing in the log shows which attempt a failure belongs to.

I want each stage of the handler to leave a line keyed by `args.Message.MessageId`. The receipt line gains the id, the sequence number and `DeliveryCount`. I keep its first three placeholders as they are, so anyone grepping for the current format still finds it.

Download and decode come first. They sit before the try whose finally disposes the image, and they have to stay there: on failure there is nothing to dispose. I wrap just those two calls in their own try/catch. The catch logs the message id, the delivery count, the URL, the exception type and its message, then uses a bare `throw;`. That rethrows the same exception with its stack intact, so the processor still sees it, still calls `ProcessarErroAsync` and still leaves the message uncompleted.

To keep `imagem` usable after the block, I declare `imageBytes` and `imagem` above the try. The catch always throws, so the compiler treats both as definitely assigned after the statement. I log the URL through `mensagemImpressao?.UrlImagem ?? "(nula)"`. A body of literal `null` deserializes to null, and the call inside the try then throws a null reference. The catch must not throw a second one while building its trace. After a successful download I log the byte count and the elapsed time so far.

I time the whole handler with a `Stopwatch` started at the top. That needs `System.Diagnostics`, which I import in the file's `global::` style. The file only calls `SpeedTracer.Trace` fully qualified, so the `Trace` class in that namespace causes no ambiguity.

The resize itself is where the print size is decided, so `RedimensionarImagem` logs the original and resulting dimensions and the scale factor. I capture the width and height before `Mutate`, because afterwards they are gone. For a 1200x4000 image the line reads "Imagem redimensionada de 1200x4000 para 600x2000" with a scale of 0.5. Upscaling is made visible the same way: a 300x900 image shows scale 2 and becomes 600x1800. I log here rather than in the handler because only this method holds both sets of numbers. The handler's next line carries the message id, so the pairing is clear in practice.

In the single-print branch I add a completion line after `CompleteMessageAsync`. It carries the message id, the printer, "Fatias: 1" and the elapsed milliseconds. It goes after the await on purpose: if completion fails, the line must not claim the message was concluded.

In the slicing branch I log the resized height and the number of slices once `ToList` has produced them. Inside the loop, before each `ImprimirImagem` call, I log the slice position as "index + 1 / count", the printer and the `ultimaImpressao` flag. Take the 1200x4000 example again. After resizing to 600x2000 it goes down the slicing branch with `Math.Ceiling(2000 / 1500.0)` = 2. The trace shows "Imprimindo fatia 1/2 … Finalizar: False", then "Imprimindo fatia 2/2 … Finalizar: True", then the completion line with "Fatias: 2". Logging before each call rather than after it matters. If the second call throws, the last slice line in the trace names the slice that was being sent.

That detail matters because of what redelivery does. If slice 2 of 2 fails, slice 1 has already gone to the printer and the message is not completed. The next delivery prints slice 1 again. Changing that is out of scope here. But the per-slice lines with `DeliveryCount` make it visible in the log, instead of leaving an operator to guess why paper came out twice.

For the rest of the handler I give the existing try/finally a catch clause, which C# allows before the finally. It covers resize, encoding, printing and `CompleteMessageAsync`. The catch logs the id, delivery count, printer, exception type and message, then uses a bare `throw;`. The finally still runs afterwards and disposes `imagem`, so disposal and propagation are unchanged. I word it as a processing failure rather than a print failure, because a lost lock during completion lands in the same catch.

I could have logged these details only in `ProcessarErroAsync`. But the processor hands that method `ProcessErrorEventArgs`, which has no access to the received message. So the message context has to be captured inside the handler. That means one failure yields two lines: the handler's, with the message context, and the error handler's, with source information. I accept that, because each carries something the other cannot.

`ProcessarErroAsync` also fires for receive, lock-renewal and connection errors, where no handler ever ran. So I keep its existing line byte for byte. After it I log `ErrorSource`, `EntityPath`, `FullyQualifiedNamespace`, the exception's full type name and the inner exception's message, or "(nenhuma)" if there is none. When the exception is a `ServiceBusException`, I also log its `Reason` and `IsTransient`. Those two show whether the failure was, for example, a lost lock or a missing entity, and whether the client will retry on its own. Nothing is settled there, and it still returns `Task.CompletedTask`.

All of this goes through `SpeedTracer.Trace` with an `object[]` argument list, the way the existing calls are written. No return values, exception types, completion points or queue settings change. Both new catch blocks rethrow. A test should therefore confirm behaviour more than text. With an unreachable URL, the message must stay uncompleted and the error handler must still be called. With a tall image whose second slice fails, the image must still be disposed and the message left uncompleted. A happy path through the hosted worker should still complete the message exactly once.

@@ -10,6 +10,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::System.IO;
     using global::System.Linq;
     using global::System.Net.Http;
@@ -103,19 +104,47 @@
         }
         private static async Task ProcessarMensagemAsync(ProcessMessageEventArgs args)
         {
-            SpeedTracer.Trace("Mensagem Recebida: {0} - {1} - {2}", new object[3]
+            Stopwatch cronometro = Stopwatch.StartNew();
+            SpeedTracer.Trace("Mensagem Recebida: {0} - {1} - {2} - Id: {3} - Sequência: {4} - Entrega: {5}", new object[6]
             {
         args.Message.Body.ToString(),
         args.Message.TimeToLive,
-        args.Message.ExpiresAt
+        args.Message.ExpiresAt,
+        args.Message.MessageId,
+        args.Message.SequenceNumber,
+        args.Message.DeliveryCount
             });
             // The body supplies UrlImagem, the image to download, and Impressora, the printer name
             // passed to every print call.
             MensagemServiceBusImpressaoCommand mensagemImpressao = JsonConvert.DeserializeObject<MensagemServiceBusImpressaoCommand>(args.Message.Body.ToString());
-            byte[] imageBytes = await AzureBUSServiceWorkerImpressao.GetImageAsByteArrayUrl(mensagemImpressao.UrlImagem);
-            // Download and decode happen before the try, so if either fails there is nothing to
-            // dispose and the message is not completed.
-            Image<Rgba32> imagem = Image.Load<Rgba32>(imageBytes);
+            byte[] imageBytes;
+            Image<Rgba32> imagem;
+            // Download and decode happen before the try that disposes the image, so if either fails
+            // there is nothing to dispose and the message is not completed. The failure is logged
+            // with the message, delivery attempt and URL, then rethrown unchanged.
+            try
+            {
+                imageBytes = await AzureBUSServiceWorkerImpressao.GetImageAsByteArrayUrl(mensagemImpressao.UrlImagem);
+                imagem = Image.Load<Rgba32>(imageBytes);
+            }
+            catch (Exception ex)
+            {
+                SpeedTracer.Trace("Falha ao obter imagem. Mensagem: {0} - Entrega: {1} - Url: {2} - {3}: {4}", new object[5]
+                {
+          args.Message.MessageId,
+          args.Message.DeliveryCount,
+          mensagemImpressao?.UrlImagem ?? "(nula)",
+          ex.GetType().Name,
+          ex.Message
+                });
+                throw;
+            }
+            SpeedTracer.Trace("Imagem obtida. Mensagem: {0} - Bytes: {1} - Tempo: {2} ms", new object[3]
+            {
+        args.Message.MessageId,
+        imageBytes.Length,
+        cronometro.ElapsedMilliseconds
+            });
             try
             {
                 AzureBUSServiceWorkerImpressao.RedimensionarImagem(imagem);
@@ -125,6 +154,12 @@
                 {
                     AzureBUSServiceWorkerImpressao.ImprimirImagem(AzureBUSServiceWorkerImpressao.ImageToBase64(imagem), mensagemImpressao.Impressora);
                     await args.CompleteMessageAsync(args.Message, new CancellationToken());
+                    SpeedTracer.Trace("Mensagem concluída: {0} - Impressora: {1} - Fatias: 1 - Tempo: {2} ms", new object[3]
+                    {
+              args.Message.MessageId,
+              mensagemImpressao.Impressora,
+              cronometro.ElapsedMilliseconds
+                    });
                 }
                 else
                 {
@@ -132,16 +167,53 @@
                     // ToList runs the lazy slicer to the end, encoding every slice before the
                     // first print call.
                     List<string> fatias = AzureBUSServiceWorkerImpressao.FatiarImagem(imagem, numeroDeFatias).ToList<string>();
+                    SpeedTracer.Trace("Imagem de {0} px dividida em {1} fatias. Mensagem: {2}", new object[3]
+                    {
+              imagem.Height,
+              fatias.Count,
+              args.Message.MessageId
+                    });
                     for (int index = 0; index < fatias.Count<string>(); ++index)
                     {
                         string base64 = fatias[index];
                         // FinalizarImpressao is true only for the last slice; earlier slices pass
                         // false.
                         bool ultimaImpressao = index == fatias.Count<string>() - 1;
+                        // Logged before the call so a failure points at the slice being sent.
+                        SpeedTracer.Trace("Imprimindo fatia {0}/{1}. Mensagem: {2} - Impressora: {3} - Finalizar: {4}", new object[5]
+                        {
+                  index + 1,
+                  fatias.Count,
+                  args.Message.MessageId,
+                  mensagemImpressao.Impressora,
+                  ultimaImpressao
+                        });
                         AzureBUSServiceWorkerImpressao.ImprimirImagem(base64, mensagemImpressao.Impressora, ultimaImpressao);
                     }
                     await args.CompleteMessageAsync(args.Message, new CancellationToken());
+                    SpeedTracer.Trace("Mensagem concluída: {0} - Impressora: {1} - Fatias: {2} - Tempo: {3} ms", new object[4]
+                    {
+              args.Message.MessageId,
+              mensagemImpressao.Impressora,
+              fatias.Count,
+              cronometro.ElapsedMilliseconds
+                    });
                 }
+            }
+            catch (Exception ex)
+            {
+                // Resize, encoding, printing and completion failures are logged with the message
+                // context and rethrown, so the processor still reports them and the message is
+                // not completed.
+                SpeedTracer.Trace("Falha ao processar impressão. Mensagem: {0} - Entrega: {1} - Impressora: {2} - {3}: {4}", new object[5]
+                {
+          args.Message.MessageId,
+          args.Message.DeliveryCount,
+          mensagemImpressao.Impressora,
+          ex.GetType().Name,
+          ex.Message
+                });
+                throw;
             }
             finally
             {
@@ -170,9 +242,19 @@
             // The scale keeps the aspect ratio: a width of 1200 gives 0.5, so a height of 4000
             // becomes 2000; narrower images are enlarged. The cast to int truncates the new
             // height.
+            int larguraOriginal = imagem.Width;
+            int alturaOriginal = imagem.Height;
             float escala = (float)AzureBUSServiceWorkerImpressao._larguraImpressora / imagem.Width;
             int novaAltura = (int)(imagem.Height * escala);
             imagem.Mutate(ctx => ctx.Resize(AzureBUSServiceWorkerImpressao._larguraImpressora, novaAltura));
+            SpeedTracer.Trace("Imagem redimensionada de {0}x{1} para {2}x{3} (escala {4})", new object[5]
+            {
+        larguraOriginal,
+        alturaOriginal,
+        imagem.Width,
+        imagem.Height,
+        escala
+            });
         }
         private static IEnumerable<string> FatiarImagem(
           Image<Rgba32> imagem,
@@ -214,9 +296,26 @@
         }
         private static Task ProcessarErroAsync(ProcessErrorEventArgs args)
         {
-            // Logs only when an exception is present; no message is settled here.
+            // Logs only when an exception is present; no message is settled here. The source,
+            // entity and namespace tell a handler failure apart from a receive or connection one.
             if (args.Exception != null)
+            {
                 SpeedTracer.Trace("Erro ao imprimir: " + args.Exception.Message);
+                SpeedTracer.Trace("Detalhes do erro - Origem: {0} - Fila: {1} - Namespace: {2} - Tipo: {3} - Interna: {4}", new object[5]
+                {
+          args.ErrorSource,
+          args.EntityPath,
+          args.FullyQualifiedNamespace,
+          args.Exception.GetType().FullName,
+          args.Exception.InnerException?.Message ?? "(nenhuma)"
+                });
+                if (args.Exception is ServiceBusException serviceBusException)
+                    SpeedTracer.Trace("Motivo Service Bus: {0} - Transitório: {1}", new object[2]
+                    {
+            serviceBusException.Reason,
+            serviceBusException.IsTransient
+                    });
+            }
             return Task.CompletedTask;
         }
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
